The numeric compare condition spells out its operator codes twice: once where the condition is evaluated and once where the editor's operator drop-down is filled. Only a comment asks that the two agree. If they drift, the editor could offer an operator that always evaluates to false, or never offer one that works. Please make each operator a single definition that serves both, and clear away the redundant parameter reads and the one-case branching around it. Saved rules, comparison results, public names and the drop-down's contents and order must all stay as they are.

The header comment states the problem itself: the drop-down is filled with the same codes that the switch in CheckCondition accepts, "so the two lists must stay in step". That is a rule kept by hand. Nothing in the code enforces it, and the compiler has no opinion when one list gains a code and the other does not.

The cost of a mismatch is uneven. If a code is added only to the drop-down, a user can pick it, and the switch then finds no case and falls through to the final return false. The comment there says that the condition "quietly fails", so the rule simply never matches and nothing points to the cause. If a code is added only to the switch, it works but nobody can select it in the editor.

The two places need slightly different things. CheckCondition needs to go from a code to a comparison, while PopulateControlValue needs only the codes, in a fixed order. An ordered table of pairs, code first and comparison second, covers both. I put it right after the operator constants as a private static array named COMPARISONS, since that is where somebody adding a constant is already looking.

I consider a Dictionary, because a lookup by code is its natural job, but it fits less well here. Its enumeration order is not guaranteed, and the drop-down depends on order. A lookup with a null key also throws, whereas a switch on a null string just matches no case. Walking a five-entry array with the == operator on strings keeps the order explicit and treats null as one more unknown code.

Another option is to keep the switch and share only an array of codes with the drop-down. That leaves two lists again, the array and the case labels, so it moves the problem without solving it. A separate operator class with its own file is too much for five one-line comparisons. A pair of a string and a Func is enough, and it needs only System.Collections.Generic as an extra import.

The order of the entries matters to the user. The drop-down is filled today as EQ, GT, GTE, LT, LTE, which differs from the order in which the constants are declared, where the two less-than codes come before the greater-than ones. The table follows the drop-down order, and its comment says that the order is the one the list shows, so nobody sorts it to match the constants by accident.

Take value 1 as 7, value 2 as 5 and the operator GT. Today the switch goes to the OPERATOR_GreaterThan case and returns 7 > 5, which is true. With the table, the loop passes over EQ, stops at the GT entry and calls its comparison with 7 and 5, which is again true. With LTE the present case gives 7 <= 5, false, and the last entry in the table gives the same.

Now take an operator stored as lower-case gt. The switch compares strings exactly, so no case applies and the method ends at return false. The loop compares with the same exact equality, finds no entry and arrives at the same return. A blank or null operator takes that path too. I keep this quiet failure on purpose: raising an error for an unknown code may be a reasonable idea, but it would alter how saved rules behave.

Each comparison uses the same double operator that its case uses now, and I avoid deriving one from another. Writing GTE as "not LT" looks tidy but is wrong for NaN: NaN >= 5 is false, yet the negation of NaN < 5 is true. Five direct comparisons keep that corner exactly as it is, and they are easier to read as well.

At the top of CheckCondition, param1 and param2 are first set from GetParamValue and then immediately overwritten with the result of ParseTokens on a second GetParamValue call. The first two assignments have no use. I resolve each value once, where it is declared, and still resolve both before anything else happens, value 1 first. GetParamValue is probably a plain read, so calling it less often should make no difference, though that is worth a quick check in the base class.

PopulateControlValue has a switch with one real case and a default that hands over to the base class. Once the five Add calls become a loop, that switch is mostly scaffolding. An early return for any parameter other than the operator says the same with less nesting. For the operator itself, the steps keep their sequence: the style is set, the items are cleared, the codes are added, and the text is set last, so that the stored value is selected from a list that is already filled.

The comments have to follow. The header must stop asking for two lists to be kept in step and say where the codes come from. The remark before the final return speaks of "the five codes" and should refer to the table, so it stays right if a sixth arrives. The comment on the constants gains a sentence saying that a code needs a table entry to take effect, because declaring a constant alone still does nothing. The constants keep their names and values, since saved rules hold those strings.

A test should pin each of the five codes against a smaller, an equal and a larger first value, which gives fifteen results that must match today's. To that I would add NaN against a number for every code, and an unknown and a blank operator, all expecting false. PopulateControlValue is marked as excluded from coverage, but a small check that a ComboBox ends up holding EQ, GT, GTE, LT, LTE in that order would guard the one detail that the table now decides for the user.

@@ -2,8 +2,8 @@
  * Evaluates a rule condition that reads two text parameters, resolves tokens in them, parses both
  * as doubles and compares them with one of five operator codes stored in a third parameter. The
  * constructor registers the three parameters. CheckCondition does the runtime work.
- * PopulateControlValue fills the operator drop-down at design time with the same codes the switch
- * in CheckCondition accepts, so the two lists must stay in step.
+ * PopulateControlValue fills the operator drop-down at design time. Both take the operator codes
+ * from the COMPARISONS table, so the drop-down offers exactly the codes that can be evaluated.
  */
 namespace Telsatra.AgiliProve.Core.Ruleset.Conditions {
     using Telsatra.AgiliProve.Core.API.Enums;
@@ -11,6 +11,7 @@
     using Telsatra.AgiliProve.Core.API.Interfaces.DAL;
     using Telsatra.AgiliProve.Core.API.Interfaces.Ruleset;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Forms;
 
@@ -30,12 +31,26 @@
         /// <summary>
         /// These codes are stored as the operator parameter's value and are matched by exact string
         /// in CheckCondition, so renaming one breaks rules already saved with the old code.
+        /// A code declared here takes effect only once it has an entry in COMPARISONS.
         /// </summary>
         public const String OPERATOR_Equal = "EQ";
         public const String OPERATOR_LessThan = "LT";
         public const String OPERATOR_LessThanEqual = "LTE";
         public const String OPERATOR_GreaterThan = "GT";
         public const String OPERATOR_GreaterThanEqual = "GTE";
+
+        /// <summary>
+        /// Every supported operator code with the comparison it stands for, in the order the
+        /// operator drop-down shows them. CheckCondition and PopulateControlValue both read this
+        /// table, so a code added here is offered and evaluated alike.
+        /// </summary>
+        private static readonly KeyValuePair<String, Func<double, double, bool>>[] COMPARISONS = {
+            new KeyValuePair<String, Func<double, double, bool>>(OPERATOR_Equal, (left, right) => left == right),
+            new KeyValuePair<String, Func<double, double, bool>>(OPERATOR_GreaterThan, (left, right) => left > right),
+            new KeyValuePair<String, Func<double, double, bool>>(OPERATOR_GreaterThanEqual, (left, right) => left >= right),
+            new KeyValuePair<String, Func<double, double, bool>>(OPERATOR_LessThan, (left, right) => left < right),
+            new KeyValuePair<String, Func<double, double, bool>>(OPERATOR_LessThanEqual, (left, right) => left <= right)
+        };
 
         public static bool IsModuleEnabled(string system, string rulesetEntityType) {
             return true;
@@ -69,10 +84,8 @@
         /// text.
         /// </summary>
         public override bool CheckCondition() {
-            String param1 = GetParamValue(PARAM_value1);
-            String param2 = GetParamValue(PARAM_value2);
-            param1 = RulesetEntity.ParseTokens(GetParamValue(PARAM_value1));
-            param2 = RulesetEntity.ParseTokens(GetParamValue(PARAM_value2));
+            String param1 = RulesetEntity.ParseTokens(GetParamValue(PARAM_value1));
+            String param2 = RulesetEntity.ParseTokens(GetParamValue(PARAM_value2));
             double dParam1 = 0;
             double dParam2 = 0;
 
@@ -85,19 +98,13 @@
             }            
             // The comparison is exact double comparison. For example, "5" and "5.0" both parse to
             // 5, so EQ is true and LT is false.
-            switch (GetParamValue(PARAM_operator)) {
-                case OPERATOR_Equal:
-                    return (dParam1 == dParam2) ;                    
-                case OPERATOR_GreaterThan:
-                    return (dParam1 > dParam2);
-                case OPERATOR_GreaterThanEqual:
-                    return (dParam1 >= dParam2);
-                case OPERATOR_LessThan:
-                    return (dParam1 < dParam2);
-                case OPERATOR_LessThanEqual:
-                    return (dParam1 <= dParam2);
-            } 
-            // Reached when the stored operator matches none of the five codes, such as a blank or
+            String operatorCode = GetParamValue(PARAM_operator);
+            foreach (KeyValuePair<String, Func<double, double, bool>> comparison in COMPARISONS) {
+                if (comparison.Key == operatorCode) {
+                    return comparison.Value(dParam1, dParam2);
+                }
+            }
+            // Reached when the stored operator matches no code in COMPARISONS, such as a blank or
             // misspelled value, so the condition quietly fails.
             return false;
         }
@@ -105,22 +112,18 @@
         [ExcludeFromCodeCoverage]
         public override void PopulateControlValue(int paramIndex, Control ctrl, bool diffEnabled) {
             string paramName = GetParamName(paramIndex);
-            switch (paramName) {
-                case PARAM_operator:
-                    ComboBox cb = (ComboBox)ctrl;
-                    cb.DropDownStyle = ComboBoxStyle.DropDownList;
-                    cb.Items.Clear();
-                    cb.Items.Add(OPERATOR_Equal);
-                    cb.Items.Add(OPERATOR_GreaterThan);
-                    cb.Items.Add(OPERATOR_GreaterThanEqual);
-                    cb.Items.Add(OPERATOR_LessThan);
-                    cb.Items.Add(OPERATOR_LessThanEqual);
-                    cb.Text = GetParamValue(paramName);
-                    break;
-                default:
-                    base.PopulateControlValue(paramIndex, ctrl, diffEnabled);
-                    break;
+            if (paramName != PARAM_operator) {
+                base.PopulateControlValue(paramIndex, ctrl, diffEnabled);
+                return;
             }
+
+            ComboBox cb = (ComboBox)ctrl;
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            cb.Items.Clear();
+            foreach (KeyValuePair<String, Func<double, double, bool>> comparison in COMPARISONS) {
+                cb.Items.Add(comparison.Key);
+            }
+            cb.Text = GetParamValue(paramName);
         }
 
     }
